Process display settings can only be put back to their defaults all at once. Someone who wants the default form visibility back also loses their process visibility choices, and the other way round, and the created date is overwritten with the current time. Please make it possible to restore only the form fields or only the process fields. A partial restore should leave the other group, the drawing and location title settings and the created date alone, and refresh the last modified date. The full reset must give the same values as today.

InitializeToDefault is one straight run of assignments. It stamps CreatedDate and LastModifiedDate, turns on ShowDrawingTitle and ShowLocationTitle, then goes through the ShowForm settings and after them the ShowProcess settings. Nothing separates the two groups except comments, so a caller who wants one group back at its defaults has to take everything. That suits a freshly created object, but it is heavy-handed for an object somebody has already adjusted, because choices unrelated to the request disappear with the rest.

The creation timestamp makes this worse. Restoring a few visibility flags on an existing object is a modification, not a creation, yet the only entry point assigns DateTimeOffset.Now to CreatedDate. A partial restore should therefore touch LastModifiedDate only. The full reset keeps stamping both, since that is what it does now and callers may count on it.

The assignments already sit in two contiguous blocks, so I want each block to become its own public extension method, with InitializeToDefault calling both. The alternative is a parameter on InitializeToDefault that selects the scope. Even an optional one changes the method's signature, which breaks already compiled callers and any use of it as a method group, and it would wrap both blocks in conditions. Copying the defaults into separate partial methods is worse still, because the two sets of values could drift apart. With the split, every default is written down once, and the new methods return the same instance, so they chain just as the existing one does.

Take an object with ShowFormCreatedBy true, ShowDrawingTitle false and a CreatedDate of 1 March 2024. Under the present lines the only reset available gives ShowFormCreatedBy false, but also ShowDrawingTitle true and a CreatedDate of now. With the form-only reset, ShowFormCreatedBy becomes false and LastModifiedDate becomes now, while ShowDrawingTitle stays false and CreatedDate stays at 1 March 2024. In the other direction, take an object whose ShowFormThumbnail has been switched off. Today's reset turns it back to true, whereas the process-only reset leaves it false and still hides the process thumbnail.

ShowDrawingTitle and ShowLocationTitle need a decision, because their names carry neither the form nor the process prefix. I leave them to the full reset. Attaching them to one of the groups would be a guess, and a caller asking for form defaults would be surprised to see the drawing title come back. The comments on the new methods should say so plainly.

The timestamps need a little care too. Each partial method has to stamp LastModifiedDate itself, so a direct assignment in InitializeToDefault becomes redundant and can go. The consequence is that a full reset assigns LastModifiedDate twice, once per group, and the last read wins. The existing comment already says the two timestamps come from separate reads and may differ slightly; that remains so, but it should now explain where the second one comes from. If something listens for property changes it would probably see one extra notification for that date, which I consider harmless. The header comment also describes only a complete reset and has to cover the partial ones.

Tests should start from an object with every flag set opposite to its default and an old CreatedDate. After the form reset, only the form flags and LastModifiedDate may have changed; after the process reset, only the process flags and LastModifiedDate. The full reset must still yield every default, with both dates falling between a time taken just before the call and one taken just after. Each of the three should return the very instance it was given. The dates should not be compared for equality with each other, since they come from different clock reads.

@@ -1,7 +1,8 @@
 /*
- * Resets a process display settings object to default visibility for both its process-level and
- * form-level fields, and sets both timestamps to the current time. The same instance is modified
- * and returned for chaining.
+ * Resets a process display settings object to default visibility, either as a whole or for only
+ * its form-level or only its process-level fields. The full reset sets both timestamps to the
+ * current time, while a partial reset keeps the created date and refreshes only the last modified
+ * date. The same instance is modified and returned for chaining.
  */
 namespace Business.Extension.UserInterface
 {
@@ -18,12 +19,22 @@
     {
         public static RealmProcessDisplaySettings InitializeToDefault(this RealmProcessDisplaySettings realmProcessDisplaySettings)
         {
-            // The two timestamps come from separate DateTimeOffset.Now reads and may differ
-            // slightly.
+            // LastModifiedDate is stamped by the form and process resets called below, so the two
+            // timestamps come from separate DateTimeOffset.Now reads and may differ slightly.
             realmProcessDisplaySettings.CreatedDate = DateTimeOffset.Now;
-            realmProcessDisplaySettings.LastModifiedDate = DateTimeOffset.Now;
             realmProcessDisplaySettings.ShowDrawingTitle = true;
             realmProcessDisplaySettings.ShowLocationTitle = true;
+
+            return realmProcessDisplaySettings
+                .InitializeFormFieldsToDefault()
+                .InitializeProcessFieldsToDefault();
+        }
+
+        // Resets only the form fields. The process fields, the drawing and location titles and
+        // CreatedDate keep their current values.
+        public static RealmProcessDisplaySettings InitializeFormFieldsToDefault(this RealmProcessDisplaySettings realmProcessDisplaySettings)
+        {
+            realmProcessDisplaySettings.LastModifiedDate = DateTimeOffset.Now;
             // For forms, the creator, created date, received date and percentage are hidden.
             // Document and item counts, status, template title and thumbnail are shown.
             realmProcessDisplaySettings.ShowFormCreatedBy = false;
@@ -35,6 +46,15 @@
             realmProcessDisplaySettings.ShowFormStatus = true;
             realmProcessDisplaySettings.ShowFormTemplateTitle = true;
             realmProcessDisplaySettings.ShowFormThumbnail = true;
+
+            return realmProcessDisplaySettings;
+        }
+
+        // Resets only the process fields. The form fields, the drawing and location titles and
+        // CreatedDate keep their current values.
+        public static RealmProcessDisplaySettings InitializeProcessFieldsToDefault(this RealmProcessDisplaySettings realmProcessDisplaySettings)
+        {
+            realmProcessDisplaySettings.LastModifiedDate = DateTimeOffset.Now;
             // Process fields hide the same four items as forms, plus the label and the thumbnail.
             // The thumbnail is therefore shown for forms but hidden for processes, while the issue
             // defaults show both label and thumbnail.
